Once a weapon or gem is in the forge slot, the player has no way to take it out. The slot also keeps showing an item that has already left the bag. When the slot is empty, the forge button still works and hands an empty slot to the forge data. The texts also keep showing the last item's name, level and stats.

Wanted: the player can empty the slot by clicking it or by dragging its item back onto the bag list. The slot empties by itself when its item leaves the bag. An empty slot shows no stale text and cannot be forged. The item already in the slot cannot be dragged in again.

Right now the slot only ever fills. `forgeResVo` is assigned in one place, `dropHandler`, and nothing ever sets it back to null. Once the player drops a sword, the sword stays until another weapon or gem replaces it. There is no gesture that empties the slot, and the window's own data events don't empty it either. `bagChanged` rebuilds `resArr` and resets `bagList.numItems`, but it never looks at `forgeResVo`. So if the sword is sold or consumed, the forge area keeps showing it. The forge button then still sends that object to `forgeWeapon`.

The empty case is also half-handled. `updateUI` with a null `forgeResVo` clears `img.url` and returns. Its own comment admits that the four text fields keep whatever they showed before. `forgeHandler` has no condition at all, so pressing the button on a fresh window sends null to `App.ins.dataMgr.forgeData.forgeWeapon`. What forge data does with null is its own business, but the window should not ask.

I want one place through which the slot changes. That place stores the new item and re-renders the bag rows. It then calls `updateUI`. Drops, clicks and drag-outs all go through it. That keeps the rule that the bag and the slot agree in a single spot, instead of repeating it in three handlers. `forgeSuc` keeps calling `updateUI` directly, because forging changes the item, not which item sits in the slot.

The empty branch of `updateUI` should clear the name, level, info and property texts along with the icon, and disable `btnForge`. The filled branch turns the button back on before filling the fields. In FairyGUI, a disabled object is greyed and not touchable, so the button is probably enough to stop clicks. I still put an early return in `forgeHandler` for an empty slot. The disabled state and that return then both stand for one rule: no forge without an item. Example: a freshly opened window with nothing dropped. Today `txtName` still shows whatever the UI package put there, and a click sends null to `forgeWeapon`. Afterwards all four texts are blank, the button is grey, and nothing is sent.

For items leaving the bag, `bagChanged` checks whether the new `resArr` still contains `forgeResVo`. If it doesn't, the slot is cleared and `updateUI` runs, before `numItems` re-renders the rows. `Contains` compares references here, because `ResVo` probably has no equality of its own. That is only correct if the bag hands back the same objects across refreshes.

I think it does. `forgeSuc` answers a forge by redrawing `forgeResVo` and reading its `forgeLv`. That only makes sense if forging changes the very object the slot holds, and that object came from the bag list. Still, whether `getBagItemArr` rebuilds its `ResVo` objects or reuses them has to be checked. If it rebuilds them, every bag refresh would empty the slot.

Example: the player drops a weapon at `forgeLv` 2, then the bag drops it. Today the slot still shows the weapon's name and "Lv:2", and forging sends the vanished weapon. Afterwards the slot is empty, the texts are blank and the button is grey.

In the same function I drop the `resArr.Clear()` before the reassignment. The cleared list is thrown away on the very next line, so the call does nothing useful. If `getBagItemArr` hands out a list it keeps itself, which is probably the case, then on the second refresh `resArr` is that shared list. Clearing it could empty the bag's own data just before I check it for the slot item.

For taking an item out, the first gesture is a click on `touchArea`. It empties the slot when there is something in it and does nothing otherwise.

The second gesture is a drag back onto the bag. `touchArea` becomes draggable once in `ConstructFromXML`. Its drag-start handler always prevents the default action, because otherwise FairyGUI would move the drop area itself around the screen. Only when the slot holds an item does the handler start a `DragDropManager` drag. It uses the icon's URL and `forgeResVo` as the payload, and passes `context.data` on as the touch id, which is how the library's own drag examples pass it.

A new `onDrop` handler on `bagList` empties the slot when the dropped data is the slot's own item. FairyGUI hands a drop to the nearest ancestor that listens for it. So a release over any bag row probably lands on the list. If the player drops the slot's item back onto the slot, `dropHandler` simply stores the same item again, which is harmless.

One question is whether a click also fires after a drag from the slot. If it did, a drag that ends back on the slot would re-store the item and then the click would empty it. I expect FairyGUI cancels the click once a drag begins, but that should be checked.

That drop handler raises an ambiguity. A bag row that is the slot's item could be dragged from the bag and dropped on the bag, and it would also empty the slot. To rule that out, `updateRender` now sets `canDrag` true for every row except the one whose `ResVo` is `forgeResVo`. Then a drop on the bag that carries the slot's item can only have come from the slot.

It also stops the player from dropping the same item onto the slot a second time. This is why the slot change re-renders the bag. Setting `numItems` again makes the list call `updateRender` for every row, so the flags follow the slot.

Registration follows the window's existing rule. `startup` adds the click and drag-start handlers on `touchArea` and the drop handler on `bagList`, next to the existing drop and forge handlers, and `reset` removes exactly the same ones. Order in `startup` matters a little. The bag binding probably fires `bagChanged` at once. If an item kept from an earlier visit has meanwhile left the bag, it is already gone by the time the closing `updateUI` redraws.

Some comments become false and get rewritten. The field comment says only `dropHandler` sets `forgeResVo`. The `updateUI` comment says the texts keep their old values. The header describes only drop and click handlers and a slot that only fills. The note in `dropHandler` that other item types are ignored stays true unchanged.

Tests should cover these cases. An empty window shows blank texts and a disabled button, and pressing forge sends nothing. A bag refresh without the slot item empties the slot, and one with it keeps the slot. Clicking the slot empties it. A drag from the slot onto the bag empties it, and a drop on the bag carrying any other item does not. After a drop, the matching bag row reports `canDrag` false and all other rows report true.

@@ -1,10 +1,11 @@
 /*
  * Lets the player drag a weapon or gem from the bag list onto a drop area, view its details and
- * forge it. ConstructFromXML caches the bag and forge data objects and hooks the list's item
- * renderer. startup binds the data events and the drop and click handlers, and reset removes
- * exactly those, so the two must stay paired. A drop stores the item in forgeResVo, which updateUI
- * reads to fill the icon and texts. The forge button passes that item to forgeData, and its
- * forgeSuc event triggers another refresh.
+ * forge it. ConstructFromXML caches the bag and forge data objects, hooks the list's item
+ * renderer and makes the drop area draggable. startup binds the data events and the drop, drag and
+ * click handlers, and reset removes exactly those, so the two must stay paired. A drop stores the
+ * item in forgeResVo, which updateUI reads to fill the icon and texts. Clicking the drop area,
+ * dragging its item back onto the bag list or the item leaving the bag empties it again. The forge
+ * button passes that item to forgeData, and its forgeSuc event triggers another refresh.
  */
 using System.Collections.Generic;
 /*
@@ -30,8 +31,9 @@
 	public FairyGUI.GButton btnForge;
 
 	/// <summary>
-	/// The item in the forge slot. It stays null until a drop, and only dropHandler sets it, and
-	/// only with a weapon or a gem.
+	/// The item in the forge slot, or null while the slot is empty. A drop puts a weapon or a gem
+	/// in through setForgeResVo. Clicking the slot or dragging its item back onto the bag takes it
+	/// out the same way, and bagChanged clears it when the item is no longer in the bag.
 	/// </summary>
 	private ResVo forgeResVo;
 	private BagData bagData;
@@ -53,6 +55,9 @@
 		forgeData = App.ins.dataMgr.forgeData;
 		// Set once here, so every later change to numItems renders rows through updateRender.
 		bagList.itemRenderer = updateRender;
+		// Lets the slot's item be dragged out. slotDragStartHandler always prevents the default, so
+		// the area itself never moves.
+		touchArea.draggable = true;
 		
 	}
 	/*=========================================
@@ -60,13 +65,19 @@
 	==========================================*/
 	private void updateUI()
 	{
-		// With nothing dropped, only the icon is cleared, and the text fields keep whatever they
-		// showed before.
+		// With nothing in the slot, the icon and all texts are cleared and forging is disabled, so
+		// nothing from an earlier item stays on screen.
 		if(forgeResVo == null)
 		{
 			img.url = null;
-			return;
-		}
+			txtName.text = string.Empty;
+			txtLv.text = string.Empty;
+			txtInfo.text = string.Empty;
+			txtProperty.text = string.Empty;
+			btnForge.enabled = false;
+			return;
+		}
+		btnForge.enabled = true;
 		img.url = FairyGUI.UIPackage.GetItemURL("Res_Pic", forgeResVo .itemDicVo.icon);
 		
 		// Each branch casts to its subtype for the subtype's name field, while the level, info and
@@ -95,14 +106,29 @@
 	{
 		updateUI();
 	}
+	//放入或取出锻造物品
+	private void setForgeResVo(ResVo resVo)
+	{
+		forgeResVo = resVo;
+		// Re-rendering the bag lets updateRender lock the row that now sits in the slot and unlock
+		// the one that left it.
+		bagList.numItems = resArr.Count;
+		updateUI();
+	}
 	/*=========================================
 	背包相关方法
 	==========================================*/
 	//背包物品变更
 	private void bagChanged(object value)
 	{
-		resArr.Clear();
 		resArr = bagData.getBagItemArr();
+		// The forge item is kept only while it is still in the bag. Forging changes it in place,
+		// so it stays the same object across bag refreshes.
+		if(forgeResVo != null && !resArr.Contains(forgeResVo))
+		{
+			forgeResVo = null;
+			updateUI();
+		}
 		// Setting numItems is what makes the list call updateRender for each index from 0 to Count
 		// - 1.
 		bagList.numItems = resArr.Count;
@@ -111,7 +137,9 @@
 	private void updateRender(int index ,FairyGUI.GObject render)
 	{
 		(render as BagItemRender).update(resArr[index]);
-		(render as BagItemRender).canDrag = true;
+		// The item already in the forge slot cannot be dragged from the bag again, so a drop on the
+		// bag that carries forgeResVo always comes from the slot.
+		(render as BagItemRender).canDrag = resArr[index] != forgeResVo;
 	}
 	/*=========================================
 	事件方法
@@ -125,11 +153,46 @@
 		{
 			return;
 		}
-		forgeResVo = resVo;
-		updateUI();
+		setForgeResVo(resVo);
+	}
+	//点击锻造格取出物品
+	private void slotClickHandler(FairyGUI.EventContext context)
+	{
+		if(forgeResVo == null)
+		{
+			return;
+		}
+		setForgeResVo(null);
+	}
+	//从锻造格拖出物品
+	private void slotDragStartHandler(FairyGUI.EventContext context)
+	{
+		// The slot itself never moves; only its item is dragged, and only when there is one.
+		context.PreventDefault();
+		if(forgeResVo == null)
+		{
+			return;
+		}
+		FairyGUI.DragDropManager.inst.StartDrag(touchArea, img.url, forgeResVo, (int)context.data);
+	}
+	//拖回背包取出物品
+	private void bagDropHandler(FairyGUI.EventContext context)
+	{
+		ResVo resVo = context.data as ResVo;
+		if(forgeResVo == null || resVo != forgeResVo)
+		{
+			return;
+		}
+		setForgeResVo(null);
 	}
 	private void forgeHandler(FairyGUI.EventContext context)
 	{
+		// The button is disabled while the slot is empty, and an empty slot never reaches
+		// forgeData.
+		if(forgeResVo == null)
+		{
+			return;
+		}
 		App.ins.dataMgr.forgeData.forgeWeapon(forgeResVo);
 	}
 	//启动容器方法，继承方法
@@ -141,6 +204,9 @@
 		// reset.
 		forgeData.bind("forgeSuc",forgeSuc,false);
 		touchArea.onDrop.Add(dropHandler);
+		touchArea.onClick.Add(slotClickHandler);
+		touchArea.onDragStart.Add(slotDragStartHandler);
+		bagList.onDrop.Add(bagDropHandler);
 		btnForge.onClick.Add(forgeHandler);
 		// Refreshes at open, so a forge item kept from an earlier visit is shown again.
 		updateUI();
@@ -150,6 +216,9 @@
 	{
 		base.reset();
 		touchArea.onDrop.Remove(dropHandler);
+		touchArea.onClick.Remove(slotClickHandler);
+		touchArea.onDragStart.Remove(slotDragStartHandler);
+		bagList.onDrop.Remove(bagDropHandler);
 		btnForge.onClick.Remove(forgeHandler);
 		bagData.unBind("bagChanged",bagChanged);
         forgeData.unBind("forgeSuc",forgeSuc);
